Table-type lookup entries declared in the per-language cache configuration are refused once their query returns more than 200 rows. That ceiling is written into the conversion code, so a lookup list that has grown past it silently stops caching. Callers then get whatever the cache holds for the key, and there is no way to raise or lift the limit without rebuilding. Each configured item should be able to declare its own row ceiling, including "no limit". Items that say nothing must keep today's limit of 200 so existing configuration behaves exactly as before.

Today the public `LoadDbToCache(cachename)` walks the `Root/DataItem` nodes of the per-language configuration file and stops at the first one whose `Key` matches. It then hands that node's `SqlCommand` and `Type` to the private three-argument overload. That overload runs the query through `Search.SqlSearch`. For a `Type` of "Table" it calls `RsChangeToTable(rs)` and passes the result straight into `syshandler.Add`.

`RsChangeToTable` builds the columns first and then checks `if (num > 200)`, where `num` is `rs.GetCount()`. If the check is true it returns null, under the comment that records beyond 200 are not cached. So the only thing standing between a large lookup table and the cache is a literal in the middle of a private method. Nothing in the configuration can influence it, even though the configuration is already where every other property of an entry lives: the key, the query and the shape.

The effect for callers is quiet. `GetDbCache` calls the loader on a miss and then returns `syshandler.GetDataTableCatch(cachename)` without looking at whether anything useful went in. We know that `ScdbCondition` reads `PRIBEZA_DBINFO` this way, and that `CacheManage` preloads `DB_CODE_TONAME` and `DB_NAME_TOCODE` through the same public loader. If any of those lists grows past 200 rows and is configured as a Table, it drops out of the cache with no signal.

The natural place for a per-entry limit is the configuration item itself, next to `Key`, `Type` and `SqlCommand`. I will read an optional `MaxCount` element with the same `CommonUtil.XmlAdapter.ReadItem` call the loop already uses. The parsed value then travels down through the private overload into `RsChangeToTable`. The alternative the code suggests is an application-wide setting read with `ConfigurationSettings.AppSettings`, the way `Language` is read. But a single global number cannot tell a 50-row code table from a 2000-row one, and the per-language config file is already the unit that describes each entry. A new public overload taking a limit would also be possible, but existing callers only pass a cache name and rely on the file for everything else, so it would not help them.

Parsing goes into a small private helper beside the `syshandler` field, with the old ceiling kept as a named constant, `DefaultMaxRows = 200`. The helper's rules: a missing, empty or non-numeric `MaxCount` yields 200, so every configuration file that exists today behaves exactly as before. A positive number becomes the ceiling. Zero or a negative number means no ceiling at all. I prefer that to treating zero as "cache nothing". A Table entry that may never hold a row has no use, while "unlimited" is a real need and needs some spelling. `int.TryParse` on the trimmed text keeps a stray space or a typo from throwing inside the loader. `ReadItem` probably returns null or an empty string for an absent element, and `string.IsNullOrEmpty` covers both. That should still be checked against the adapter, but the fallback is the same either way.

Inside `RsChangeToTable` the check becomes `maxRows > 0 && num > maxRows`. It stays where it is, after the column count check and before any rows are copied. A rejected record set still costs only the column setup, exactly as now. The comment above it changes to describe the configurable ceiling instead of the fixed 200, because the old wording would become false.

The private overload gains an `int maxRows` parameter, and its doc comment gains the matching `param` lines. The method is private and its only caller is the config loop, so no other code needs touching. The Hash branch ignores the parameter. `RsChangeToHash(rs)` has never had a row limit, and adding one now would change results for existing Hash entries. That is not what this asks for. I will note in a comment at the call site that the limit applies to Table items only.

The public `LoadDbToCache(string, DataTable, string, string)` and `LoadDbToCache(string, Hashtable)` overloads take data the caller already holds and never call `RsChangeToTable`. They are unaffected. `GetDbCache` and `GetHashCache` keep their signatures and behaviour.

The header comment at the top of the class describes what the config-driven loader reads. I extend that sentence to mention the optional `MaxCount`, its default of 200 and what zero or less means. That way the summary still matches what the loader does.

Take a Table item whose query returns 350 rows. With no `MaxCount` element, the current code reaches `num > 200`, returns null, and `syshandler.Add` receives null. Under the new lines the helper yields 200, `200 > 0 && 350 > 200` is true, and the result is the same null. If the item instead carries `MaxCount` of 500, the current code still returns null, since it never looks at the element. The new code evaluates `350 > 500` as false and returns a 350-row DataTable. With `MaxCount` of 0, the guard's `maxRows > 0` is false and the 350 rows are cached as well.

A smaller entry, say 120 rows with no `MaxCount`, is cached today because `120 > 200` is false. It stays cached because the helper returns 200. If someone sets `MaxCount` to 100 on it, `120 > 100` now returns null. That is the intended way to keep a list out of memory deliberately. A value like "abc" falls back to 200, so a mistyped element cannot accidentally lift or tighten the limit.

One edge worth stating: the limit is read only when the entry is loaded. Once a table sits in `syshandler`, changing `MaxCount` has no effect until that entry is gone. Both the public loop (`if (syshandler.IsContains(key)) break;`) and the private overload return early when the key exists. That matches how `SqlCommand` and `Type` already behave, so no new rule is introduced.

A test should pin the parsing rules directly: null, "", "  " and "abc" give 200, "500" gives 500, "0" and "-1" give their values, and those disable the limit. A second test should cover the boundary in `RsChangeToTable` with a fake record set. With `maxRows` 200, 200 rows are accepted and 201 rows give null, which is the same boundary as today. With `maxRows` 0, 201 rows are accepted. Finally, a config-driven test should confirm that an item without `MaxCount` still rejects 201 rows. That guards the compatibility promise for the existing configuration files.

Nothing about the stored configuration format breaks. The element is optional and simply absent in every current file, and no key, type name or query text is reinterpreted.

@@ -2,8 +2,10 @@
  * Loads lookup data from the search server into an application-wide cache and returns it as
  * DataTables or Hashtables. GetDbCache fills a missing entry on demand: the public
  * LoadDbToCache(cachename) finds the item with that Key in a per-language XML config file. It
- * passes that item's SqlCommand and Type to the private overload, which runs the query, converts
- * the record set with RsChangeToTable or RsChangeToHash and adds the result. Other overloads add a
+ * passes that item's SqlCommand, Type and optional MaxCount to the private overload, which runs
+ * the query, converts the record set with RsChangeToTable or RsChangeToHash and adds the result.
+ * MaxCount caps the rows a Table item may hold: 200 when it is absent or not a number, no cap when
+ * it is zero or less. Other overloads add a
  * Hashtable directly, or one built from two DataTable columns. Every entry goes through the one
  * static syshandler.
  */
@@ -29,6 +31,28 @@
         /// entries.
         /// </summary>
         private static SysCacheHandler syshandler = new SysCacheHandler();
+
+        /// <summary>
+        /// 配置项未指定MaxCount时，Table类型缓存允许的最大记录数
+        /// </summary>
+        private const int DefaultMaxRows = 200;
+
+        /// <summary>
+        /// 解析配置项中的MaxCount
+        /// </summary>
+        /// <param name="text">配置中读取的MaxCount文本</param>
+        /// <returns>最大记录数，小于等于0表示不限制</returns>
+        private static int ParseMaxRows(string text)
+        {
+            // A missing, blank or non-numeric value keeps the old limit of DefaultMaxRows. Zero or
+            // a negative number removes the limit, so the whole record set is cached.
+            if (string.IsNullOrEmpty(text))
+                return DefaultMaxRows;
+            int maxRows;
+            if (!int.TryParse(text.Trim(), out maxRows))
+                return DefaultMaxRows;
+            return maxRows;
+        }
 
         /// <summary>
         /// 通过加载数据库
@@ -71,7 +95,9 @@
                 if (key != cachename) continue;
                 type = CommonUtil.XmlAdapter.ReadItem(list[i], "Type");//type
                 if (syshandler.IsContains(key)) break;
-                LoadDbToCache(key, CommonUtil.XmlAdapter.ReadItem(list[i], "SqlCommand"), type);
+                // MaxCount is optional; ParseMaxRows supplies the default when it is absent.
+                LoadDbToCache(key, CommonUtil.XmlAdapter.ReadItem(list[i], "SqlCommand"), type,
+                    ParseMaxRows(CommonUtil.XmlAdapter.ReadItem(list[i], "MaxCount")));
                 break;
             }
             return true;
@@ -120,8 +146,12 @@
         /// <summary>
         /// 通过执行SQL语句来加载静态数据
         /// </summary>       
-        /// <returns></returns>
-        private static bool LoadDbToCache(string cachename,string sql,string type)
+        /// <param name="cachename">缓存的名称</param>
+        /// <param name="sql">执行的SQL语句</param>
+        /// <param name="type">缓存类型（Table或Hash）</param>
+        /// <param name="maxRows">Table类型允许的最大记录数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static bool LoadDbToCache(string cachename,string sql,string type,int maxRows)
         {
             bool isSuccess = false;
             // An existing entry returns true without running a query. A Type other than "Table" or
@@ -139,7 +169,8 @@
                 }
                 if (type == "Table")
                 {
-                    isSuccess = syshandler.Add(cachename, RsChangeToTable(rs));
+                    // Only Table items honour maxRows; Hash items are converted without a limit.
+                    isSuccess = syshandler.Add(cachename, RsChangeToTable(rs, maxRows));
                 }
                 else if (type == "Hash")
                 {
@@ -227,8 +258,9 @@
         /// 把一个结果集转换成datatable
         /// </summary>
         /// <param name="rs">记录集</param>
-        /// <returns></returns>
-        private static DataTable RsChangeToTable(TPI.RecordSet rs)
+        /// <param name="maxRows">允许的最大记录数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static DataTable RsChangeToTable(TPI.RecordSet rs, int maxRows)
         {
             if (rs == null)
             {
@@ -269,8 +301,8 @@
             if (fieldnum != table.Columns.Count)
                 return null;
 
-            //超过200条记录就不缓存了
-            if (num > 200)
+            //超过maxRows条记录就不缓存了（maxRows小于等于0时不限制）
+            if (maxRows > 0 && num > maxRows)
             {
                 return null;
             }
